The fight tests wait only for the result screen they hope for. A fight that goes the other way runs until the waiting gives up, and nothing checks that the opposite result is absent. The two losing fights also never look for exceptions in the log. And only the player's own heroes are ever altered, so nothing shows that the arena rival's numbers count, or that they stay out of a checkpoint fight. Each win or loss at the checkpoint and in the arena should be unambiguous and free of exceptions, and the rival's strength should be covered in both places.

The four win and loss tests each wait for a single sign. The checkpoint win waits for Sprite_click_sp under WinFace(Clone), the checkpoint loss for LoseFace to be open, and the arena tests for win_go or lose_go under ArenaResultFace(Clone). None of them asks about the opposite sign, so each proves that something appeared, not that the fight was decided in that direction.

The arena pair is the weakest spot. Both objects sit under the same screen, so if a fault left win_go and lose_go showing together, the winning test and the losing test would both pass. The title of each test would then say more than its assertion does.

There is also the matter of how a wrong outcome fails. If the weakened team somehow wins at checkpoint 1001, the present wait for LoseFace keeps running until FramesUntil gives up, and the failure carries only the log. The result screen that explains it has probably been up for most of that time. Waiting for either outcome and then comparing it with the expected one fails sooner and can say which side won.

I therefore want one shared check, FightEnds, which takes the log position, the expected outcome and the two signs. It waits until exactly one sign holds, written as win() != lose(). I prefer that to waiting for either one and then asserting that the other is absent, because a result screen may probably show both children for a moment before it settles. With the inequality, a passing moment is tolerated, while two signs that stay up together exhaust the wait and fail.

For the arena that gives these values. With win_go present and lose_go absent, the present winning test passes and so does the new one. With both present, the present winning and losing tests both pass; under the new check true != true is false, the wait never succeeds, and both fail. With only win_go present in the losing test, the new check stops at once and reports that the team won the fight.

The same check looks for "Exception" in the log since the start of the fight. Today the arena win does this explicitly, with a remark about portraits and buffs, while neither losing test does it at all. A loss goes through its own result screen at the checkpoint and shows its own object on the shared one in the arena, so it deserves the same scrutiny. I keep the explicit assertion in the arena win, since its comment records why it matters there, even though it now repeats part of the shared check. If a losing fight already logs an exception, these tests will begin to fail, and that would be a finding worth having.

The second gap is in the data. WeakerTeam rewrites 10329.json, dividing every attack and hp by ten, and it is the only alteration used in these fights. It shows that the player's numbers matter. It says nothing about the rival, whose data comes with 10033 before checkpoint 4001 is entered. If the arena ignored that reply and took the rival's heroes from some fixed source, the present arena tests could still pass.

So I want the mirror image: the rival's attack and hp multiplied by ten, with the player's heroes as shipped. An hp of 1250 in the team's file becomes 125 under WeakerTeam, as it does now; the same figure in the rival's reply becomes 12500. The imbalance between the sides is then about the same as in the fight the weakened team already loses, so a loss is the reasonable expectation. The factor stays well inside an int unless a hero has hundreds of millions of hp.

Both alterations share one rewriting helper, ChangeHeroes, with the arithmetic passed in. It first asserts that the reply contains at least one matching number. Today a reply whose format did not match the expression would be written back unchanged, and the fight would quietly run with shipped heroes. I still have to check that 10033.json lies beside 10329.json and spells attack and hp the same way; probably it does, as both carry heroes, and the assertion makes a wrong assumption fail at the right place instead of after a whole fight.

The rival's data has a second consequence worth pinning. A player can look up a strong opponent and then go to a checkpoint instead of the arena, and the client probably still holds that opponent's data. The checkpoint's monsters should take nothing from it. Looking up the tenfold rival and then entering 1001 must still end in a win, which is the strongest contrast available: if the rival's numbers leaked into that fight, the team should lose.

To reach that case I separate the lookup from the challenge. ChallengeTheRival currently registers the listener, sends ReqCheckPlayerInfo(2001), waits for the answer, removes the listener and enters 4001. The lookup becomes a step of its own, and the challenge calls it and then enters 4001, so the arena tests follow the same order of calls as before. Copying the listener handling into the new test would be worse, as two versions of that sequence could drift apart.

Taken together, the tests should pin down the shipped team winning at the checkpoint and in the arena, the weakened team losing both, the tenfold rival winning the arena, and that same rival leaving the checkpoint result untouched. The tap on the win screen and the copper check after it stay as they are, because the shared check ends with the same sign that the tap needs. The log position is still taken before each fight begins, so what was logged during login does not count against it.

@@ -22,11 +22,45 @@
         }, edit);
     }
 
+    // Changes each attack and hp in a reply; one without any would leave the fight as shipped, so it fails here.
+    static void ChangeHeroes(string replies, string reply, Func<int, int> change)
+    {
+        const string numbers = "\"(attack|hp)\":(\\d+)";
+        string file = Path.Combine(replies, reply);
+        string text = File.ReadAllText(file);
+        Assert.Matches(numbers, text);
+        File.WriteAllText(file, Regex.Replace(text, numbers, m => "\"" + m.Groups[1].Value + "\":" + change(int.Parse(m.Groups[2].Value))));
+    }
+
     // The shipped heroes (10329.json) with their attack and hp cut to a tenth.
     static void WeakerTeam(string replies)
     {
-        string file = Path.Combine(replies, "10329.json");
-        File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"(attack|hp)\":(\\d+)", m => "\"" + m.Groups[1].Value + "\":" + int.Parse(m.Groups[2].Value) / 10));
+        ChangeHeroes(replies, "10329.json", n => n / 10);
+    }
+
+    // The rival's heroes (10033.json) with their attack and hp raised tenfold.
+    static void StrongerRival(string replies)
+    {
+        ChangeHeroes(replies, "10033.json", n => n * 10);
+    }
+
+    static string LogSince(int start)
+    {
+        return Log.ToString().Substring(start);
+    }
+
+    // Waits until exactly one of the two outcomes shows, so that a fight that goes the wrong way fails
+    // at its result, and holds a win and a loss alike to a log without exceptions.
+    static void FightEnds(int start, bool won, Func<bool> win, Func<bool> lose)
+    {
+        Assert.True(FramesUntil(() => win() != lose()), LogSince(start));
+        Assert.True(win() == won, (won ? "The team lost the fight.\n" : "The team won the fight.\n") + LogSince(start));
+        Assert.DoesNotContain("Exception", LogSince(start));
+    }
+
+    static void CheckpointFightEnds(int start, bool won)
+    {
+        FightEnds(start, won, () => Find("WinFace(Clone)/Obj_GradeStar_go/Sprite_click_sp") != null, () => ALDAREX.UIMgr.isOpenFace(PanelID.LoseFace));
     }
 
     [Fact]
@@ -37,7 +71,7 @@
             int start = Log.ToString().Length;
             // The call that the checkpoint screen's fight button makes (SceneInfoFaceMdt).
             ALDAREX.LevelMgr.EnterCheckPoint(1001);
-            Assert.True(FramesUntil(() => Find("WinFace(Clone)/Obj_GradeStar_go/Sprite_click_sp") != null), Log.ToString().Substring(start));
+            CheckpointFightEnds(start, true);
             // A tap counts up the copper that the finish reply (10023.json) gives.
             Click("WinFace(Clone)/Obj_GradeStar_go/Sprite_click_sp");
             Assert.True(FramesUntil(() => Label("WinFace(Clone)/Obj_Reward_go/TeamExp_go/Coins/CoinsLabel_txt") == "100"));
@@ -52,12 +86,25 @@
         {
             int start = Log.ToString().Length;
             ALDAREX.LevelMgr.EnterCheckPoint(1001);
-            Assert.True(FramesUntil(() => ALDAREX.UIMgr.isOpenFace(PanelID.LoseFace)), Log.ToString().Substring(start));
+            CheckpointFightEnds(start, false);
         }, WeakerTeam);
     }
 
-    // An arena challenge as OpponentItem makes it: the opponent's data (10033), then the arena's checkpoint.
-    static void ChallengeTheRival()
+    // The checkpoint's monsters take nothing from an opponent looked up before the fight.
+    [Fact]
+    public void AStrongerRivalLookedUpBeforeLeavesTheCheckpointToTheTeam()
+    {
+        AtMainScreen(() =>
+        {
+            int start = Log.ToString().Length;
+            LookUpTheRival();
+            ALDAREX.LevelMgr.EnterCheckPoint(1001);
+            CheckpointFightEnds(start, true);
+        }, StrongerRival);
+    }
+
+    // The request for the opponent's data (10033), up to its answer.
+    static void LookUpTheRival()
     {
         bool answered = false;
         CEvent.EventFunc<CEvent.ZEvent> onAnswer = e => answered = true;
@@ -65,7 +112,18 @@
         MsgHero.Instance.ReqCheckPlayerInfo(2001);
         Assert.True(FramesUntil(() => answered));
         CEvent.ZEventCenter.RemoveEventListener("GET_OTHEE_PLAYER_DATA", onAnswer);
+    }
+
+    // An arena challenge as OpponentItem makes it: the opponent's data, then the arena's checkpoint.
+    static void ChallengeTheRival()
+    {
+        LookUpTheRival();
         ALDAREX.LevelMgr.EnterCheckPoint(4001);
+    }
+
+    static void ArenaFightEnds(int start, bool won)
+    {
+        FightEnds(start, won, () => Find("ArenaResultFace(Clone)/win_go") != null, () => Find("ArenaResultFace(Clone)/lose_go") != null);
     }
 
     [Fact]
@@ -75,7 +133,7 @@
         {
             int start = Log.ToString().Length;
             ChallengeTheRival();
-            Assert.True(FramesUntil(() => Find("ArenaResultFace(Clone)/win_go") != null), Log.ToString().Substring(start));
+            ArenaFightEnds(start, true);
             // The fight screen's portraits take each side's buffs from its own heroes' data.
             Assert.DoesNotContain("Exception", Log.ToString().Substring(start));
         });
@@ -112,7 +170,19 @@
         {
             int start = Log.ToString().Length;
             ChallengeTheRival();
-            Assert.True(FramesUntil(() => Find("ArenaResultFace(Clone)/lose_go") != null), Log.ToString().Substring(start));
+            ArenaFightEnds(start, false);
         }, WeakerTeam);
     }
+
+    // The rival fights with the numbers of its own reply, not only against a team cut down.
+    [Fact]
+    public void TheTeamLosesToAStrongerArenaRival()
+    {
+        AtMainScreen(() =>
+        {
+            int start = Log.ToString().Length;
+            ChallengeTheRival();
+            ArenaFightEnds(start, false);
+        }, StrongerRival);
+    }
 }
